When I tune skills I need to see how much of a score comes from a skill's value and how much from the number of targets it hits. Today CalculateWeight treats both as one base part that is either wholly in or wholly out, so a strong single hit and a weak area attack can look the same. I'd like to be able to score a skill without its target-count bonuses, and to ask for those bonuses alone. Existing calls must keep giving exactly the scores they give now, including how each target count is treated.

CalculateWeight has two switches, includeBase and includeSecondary. The first covers two different things: the skill's value scaled by a factor, and the bonuses for hitting several targets. Those bonuses go straight into the same running weight, so once the method returns nothing tells the two apart. For someone tuning the Damage factor against Target A and B, that is the split that matters, and the only ways to get it are repeating the target rule elsewhere or blanking the tuning values.

The documented example shows the problem. An Offence skill of Value 10 with Damage "1.5", three targets, Target A "2" and B "1" scores 10 times 1.5 plus 2 plus 1, which is 18. A single-target Offence skill of Value 12 under the same tuning also scores 18, since 12 times 1.5 is 18 and no bonus applies. With the secondary left out, the present result is 18 for both, and neither flag can show that one of them owes 3 of its points to its targets.

I add a third optional flag, includeTargets, defaulting to true and placed last. Calls that pass only info, or info with one or both existing flags, bind as before and mean the same. With includeTargets false the first skill scores 15 and the second stays at 18. Beside it I add CalculateTargetWeight, which returns only the bonuses: 3 for the first skill and 0 for the second. A caller could subtract two scores to get that figure, but subtraction of doubles can leave rounding noise in a number meant to be read next to "2" and "1".

The awkward question is what includeTargets means when includeBase is false. It would be tidy to make the flags fully independent, but then a call that turns off only the base would start receiving target bonuses through the new default, where today it gets none. So the new flag counts only inside the base part, and the summary says so. Anyone who wants the bonuses without the rest has CalculateTargetWeight, so nothing is lost by keeping the flag subordinate.

Both routes need the same target rule, and I don't want it written twice. It moves into a private helper, AddTargetBonuses, that takes the running weight and returns it with the bonuses applied. Having the helper return a plain bonus for CalculateWeight to add would read slightly simpler, but it changes the order of addition. With a scaled value of 0.1, A of 0.2 and B of 0.3, adding one at a time gives 0.6000000000000001, while adding A and B first gives 0.6. Passing the running weight through keeps the present order, so default scores stay identical to the last bit. CalculateTargetWeight simply starts from 0.

The rule itself keeps its shape. Fewer than two targets add nothing, two or more add A, and only exactly three add B as well. A skill with four targets therefore gets A alone: 17 in the example by default, and 2 from CalculateTargetWeight. That may look odd, but it is stated on purpose in the comment, and changing it would alter existing scores, so the comment travels with the code.

Parsing stays as lazy as it is now. Target A is read only when there are at least two targets and B only when there are exactly three, with the invariant culture in both cases. With includeTargets false neither is read at all, so a malformed target value does not disturb a value-only score. One compatibility point still has to be checked: an ordinary call compiles unchanged, but code that assigns CalculateWeight to a delegate with the current parameter list would not, because optional parameters don't take part in that conversion. I think such use is unlikely for a scoring helper.

Tests should pin the default score for one, two, three and four targets, which in the example are 15, 17, 18 and 17. The same skills with includeTargets false should all give 15, and CalculateTargetWeight should give 0, 2, 3 and 2. A further case should turn both includeBase and includeSecondary off while leaving includeTargets at its default and expect 0, since that is where a careless reading of the new flag would go wrong. The 0.1, 0.2, 0.3 case, compared exactly, guards the order of addition.

@@ -1,7 +1,8 @@
 /*
  * Scores a Skill as a single double using tuning values from a BalancerInfo. CalculateWeight
  * builds the score from two optional parts. The base part scales the skill's value by the damage
- * or defense factor and adds target-count bonuses. The secondary part's formula is chosen by the
+ * or defense factor and, unless told otherwise, adds target-count bonuses, which
+ * CalculateTargetWeight also gives on their own. The secondary part's formula is chosen by the
  * skill's SecondaryEffect type. Every tuning value is stored as a string and parsed with the
  * invariant culture on each call, so the BalancerInfo filled by Deserialise must hold dot-decimal
  * numbers.
@@ -12,11 +13,13 @@
 public static class BalancerExtensions
 {
     /// <summary>
-    /// Setting either flag to false drops that part, so with both false the result is 0. Example:
-    /// an Offence skill of Value 10, with Damage "1.5", hitting three targets with Target A "2" and
-    /// B "1", gives 10 times 1.5 plus 2 plus 1 = 18 before any secondary.
+    /// Setting includeBase or includeSecondary to false drops that part, so with both false the
+    /// result is 0. Setting includeTargets to false leaves the target-count bonuses out of the base
+    /// part; it has no effect when the base part is dropped. Example: an Offence skill of Value 10,
+    /// with Damage "1.5", hitting three targets with Target A "2" and B "1", gives 10 times 1.5
+    /// plus 2 plus 1 = 18 before any secondary, or 15 without the target-count bonuses.
     /// </summary>
-    public static double CalculateWeight(this Skill skill, BalancerInfo info, bool includeBase = true, bool includeSecondary = true)
+    public static double CalculateWeight(this Skill skill, BalancerInfo info, bool includeBase = true, bool includeSecondary = true, bool includeTargets = true)
     {
         double weight = 0;
 
@@ -34,17 +37,9 @@
             }
 
             // Aoe check.
-            if (skill.Move.Targets.Count >= 2)
+            if (includeTargets)
             {
-                // Two or more targets add A, and exactly three add B as well, so a target count
-                // above three gets only A.
-                weight += double.Parse(info.Target.A, CultureInfo.InvariantCulture);
-
-                // Three target check.
-                if (skill.Move.Targets.Count == 3)
-                {
-                    weight += double.Parse(info.Target.B, CultureInfo.InvariantCulture);
-                }
+                weight = AddTargetBonuses(weight, skill, info);
             }
         }
 
@@ -146,4 +141,33 @@
 
         return weight;
     }
+
+    /// <summary>
+    /// Gives only the target-count bonuses that CalculateWeight adds to the base part. Example:
+    /// three targets with Target A "2" and B "1" give 3, and a single target gives 0.
+    /// </summary>
+    public static double CalculateTargetWeight(this Skill skill, BalancerInfo info)
+    {
+        return AddTargetBonuses(0, skill, info);
+    }
+
+    // Takes the running weight, rather than returning a bonus to add, so that A and B are added one
+    // at a time and the rounding of the total does not depend on their sum.
+    private static double AddTargetBonuses(double weight, Skill skill, BalancerInfo info)
+    {
+        if (skill.Move.Targets.Count >= 2)
+        {
+            // Two or more targets add A, and exactly three add B as well, so a target count
+            // above three gets only A.
+            weight += double.Parse(info.Target.A, CultureInfo.InvariantCulture);
+
+            // Three target check.
+            if (skill.Move.Targets.Count == 3)
+            {
+                weight += double.Parse(info.Target.B, CultureInfo.InvariantCulture);
+            }
+        }
+
+        return weight;
+    }
 }
